The lookups for SyncServidoresRangos (next id, id already present, server/table pair already taken) are mostly scaffolding. Each one repeats the same hand-written context cleanup. The two yes/no checks also count every matching row and carry the answer through a flag, although they only need to know whether a match exists. This hides the one query that matters and makes it easy to get the cleanup wrong when copying it. Make these three lookups short and direct. Signatures, answers and prompt release of the context must stay as they are, and the save operation is out of scope.

The three lookups each hold one query, yet most of their lines are about something else. SyncServidoresRangosMaximo, SyncServidoresRangosDuplicado and SyncServidoresRangosActivo all create a MainEntities, open a try, and close with the same finally that tests db for null and calls Dispose. The null test does nothing useful: db is assigned straight from a constructor call just before the try, so if the finally runs at all, db holds an object. It is noise that a reader still has to check three times.

The two boolean lookups add a second layer. Each declares consulta as false, runs Where followed by Count, compares the count with zero, sets consulta to true inside an if, and returns it after the cleanup. The number itself is never used; only whether it is above zero matters. So the code asks the database how many rows match in order to answer whether one matches, then spreads that answer over a declaration, an assignment and a return.

A using statement fits the cleanup exactly. It disposes the context on normal return and when the query throws, which is what the finally does now, and if the MainEntities constructor itself throws there is nothing to dispose in either form. Returning from inside the block is already how SyncServidoresRangosMaximo works, so the pattern is not new here. I considered a private helper that takes a delegate and owns the context, but for three one-query methods it adds indirection to save a single line each. It also puts a member on a partial class whose other parts probably have their own conventions.

For the checks I use Any with the existing predicate. Any is true exactly when the count of the same rows is greater than zero, so the boolean cannot differ. The predicates go over verbatim, including the Equals call in SyncServidoresRangosActivo; turning it into an inequality operator would be tidier but is not needed, and I prefer to keep the filter recognisable. The one thing that does differ is the query that reaches the database, which becomes an existence test instead of a count. That is the intent, and it should be no more expensive. System.Linq already supplies Any, so no import is required.

Take a table with ids 3 and 7. SyncServidoresRangosMaximo gives 8 today and still gives 8, because its expression is untouched; on an empty table DefaultIfEmpty(0) keeps the answer at 1. SyncServidoresRangosDuplicado(7) counts one row, finds 1 > 0, sets consulta and returns true; with Any it returns true directly. SyncServidoresRangosDuplicado(5) counts zero and returns false, and Any over no matching rows is also false.

The pair check deserves its own example because of the exclusion. Suppose the row with id 3 has IdServidor 2 and IdTabla 4, and no other row has that pair. SyncServidoresRangosActivo(2, 4, 3) excludes that row, counts zero and returns false, so a row under edit does not collide with itself. SyncServidoresRangosActivo(2, 4, 0) counts one and returns true. Any over the same condition gives false and true respectively. The comment explaining this exclusion stays true, so it stays beside the query.

The summary at the top of the source says each method disposes its context in a finally block. That stops being literally true of the lookups, so I reword it to say the context is disposed before returning, which holds whichever construct a method uses. The save method keeps its present form: it reports its outcome through HayError and has error handling of its own, and mixing it in would turn a simplification of lookups into a review of failure paths. Elsewhere in the program Common is created with its parameterless constructor, and nothing here affects that or any public signature.

Tests should pin the answers, not the structure: 1 for an empty table, 8 for ids 3 and 7, true and false for a present and an absent id, and the pair check with the matching row both excluded and not excluded. A further case with two rows sharing a pair, asking about one of them, should return true. These should pass equally before and after. What still has to be checked is that a query failure reaches the caller as it does now; none of the three lookups catches anything, and that remains so.

@@ -1,6 +1,6 @@
 /*
  * Stores and queries SyncServidoresRangos rows through a MainEntities context. Each method creates
- * its own context and disposes it in a finally block, so calls share no state. The save method
+ * its own context and disposes it before returning, so calls share no state. The save method
  * applies the passed entity's changes and reports the outcome through EntidadBaseUI.HayError. The
  * other three methods are read-only lookups: the next id, whether an id exists, and whether
  * another row already uses a server/table pair.
@@ -61,61 +61,30 @@
         //SE NECESITA PARA DESPUES CALCULAR EL PROXIMO ID
         public int SyncServidoresRangosMaximo()
         {
-            MainEntities db = new MainEntities();
-            try
+            using (MainEntities db = new MainEntities())
             {
                 // DefaultIfEmpty(0) makes an empty table yield 1 instead of throwing; with ids 3
                 // and 7 the result is 8.
                 return (db.SyncServidoresRangos.Select(Table => Table.IdServidoresRangos).DefaultIfEmpty(0).Max()) + 1;
             }
-            finally
-            {
-                // important to destroy it!
-                if (db != null)
-                    db.Dispose();
-            }
         }
 
         public bool SyncServidoresRangosDuplicado(int IdServRang)
         {
-            bool consulta = false;
-            MainEntities db = new MainEntities();
-            try
+            using (MainEntities db = new MainEntities())
             {
-                if (db.SyncServidoresRangos.Where(Table => Table.IdServidoresRangos == IdServRang).Count() > 0)
-                {
-                    consulta = true;
-                }
+                return db.SyncServidoresRangos.Any(Table => Table.IdServidoresRangos == IdServRang);
             }
-            finally
-            {
-                // important to destroy it!
-                if (db != null)
-                    db.Dispose();
-            }
-            return consulta;
         }
 
         public bool SyncServidoresRangosActivo(int IdServ, int IdTabla, int idRango)
         {
-            bool consulta = false;
-            MainEntities db = new MainEntities();
-            try
+            using (MainEntities db = new MainEntities())
             {
                 // The row with id idRango is excluded, so a row being edited isn't counted against
                 // itself; true means another row has the same IdServidor and IdTabla.
-                if (db.SyncServidoresRangos.Where(Table => Table.IdServidor == IdServ && Table.IdTabla == IdTabla && !Table.IdServidoresRangos.Equals(idRango)).Count() > 0)
-                {
-                    consulta = true;
-                }
+                return db.SyncServidoresRangos.Any(Table => Table.IdServidor == IdServ && Table.IdTabla == IdTabla && !Table.IdServidoresRangos.Equals(idRango));
             }
-            finally
-            {
-                // important to destroy it!
-                if (db != null)
-                    db.Dispose();
-            }
-            return consulta;
         }
     }
 }
